The style view page goes blank when it is opened with a reference to something that has since been deleted. A template id with no record leaves every option list empty, even if a good list was posted. A missing list or class leaves the class groups empty, and a spread with no numeric list discards the posted one. Pass over stale references: use the first list that still exists, preferring the spread's, then the posted one, then the template's. Client script should not reload spreads for a posted list found missing. Always offer the class groups. Requests whose records all exist must behave as today.

The page picks its branch from the shape of the request and not from what the request leads to. A numeric id commits it to the template branch, a numeric listid commits it to the list branch, and only when neither is numeric does it reach the last branch, which fills the class groups. Every template, list and class lookup sits inside one of the first two branches, so by the time one of them returns null there is no way left to reach a more modest result.

The worst case is a stale template id. Suppose id is 7, that template is gone, and the posted listid is 4, a list that exists. Today the numeric id wins, the template lookup gives null, and the whole block is skipped. The list branch hangs off the same condition as an else, so it never runs. classlist, groupclass and temclass all stay empty strings, although the same request without the id fills them.

A stale list has a similar effect. Take id 7 for a template that exists with Listid 9, and a posted listid of 4 that has been deleted. Because 4 is numeric, the template's own list is never considered. The lookup for 4 gives null, so temclass keeps the template options while classlist and groupclass remain empty. The usable answer, 9, is already in hand and goes unused.

The spread record adds one more way to lose information. Whenever its ListId differs from listid it replaces it, even if that ListId is empty. A posted 4 combined with a spread holding an empty ListId therefore leaves listid empty, and without a template the page shows only the unselected class groups. I want the spread to redirect only when it has a numeric list to redirect to. Dropping the inequality test costs nothing, since assigning an equal value changes nothing.

The cure I prefer is to separate deciding from filling. The template block should only record that the template exists, remember its list, set its options in temclass and supply listid when there is no numeric one. After it, one shared section looks for a list that really exists and fills the options from it. Turning the else-if into a plain if is what lets a stale id fall through to the posted list.

I could instead put a fallback inside each null check, but that means repeating the list, class and spread code a third and fourth time. The two existing branches already carry near copies of it, with small differences in when temclass is overwritten. More copies would make those differences harder to see. A single section with explicit conditions keeps them in one place.

The order of preference follows what the page already does when everything exists: the spread's list beats the posted one, and the template's list comes in only when there is no other. So the search tries the current listid, then ylistid, then the template's list, and skips anything that is not numeric. If none has a record, listid keeps the value it had, so nothing new is made up for the markup. With spread list 9 deleted and posted list 4 alive, listid goes from 9 back to 4.

The candidates can coincide, because without a spread listid and ylistid are the same. In the example with 4 deleted and 9 alive, 4 is looked up twice before 9 is found. That repeat happens only when the first choice is missing, and it is one extra read, so I would rather accept it than add bookkeeping to avoid it. The ordinary request still stops at its first list lookup.

ylistid needs care, because LoadTemSpread receives it in preference to listid whenever it is numeric. If the page settles on 9 while ylistid still says 4, the script is asked for the spreads of a list that does not exist. The search moves listid only after its first choice fails. If it then lands on the posted list, copying listid to ylistid changes nothing; if it lands on the template's list, the posted one was either not numeric or already found missing. Copying whenever listid has moved is therefore right in both cases.

The normal redirect must not be caught by that rule. With spid 5 whose ListId is 9, a posted 4, and list 9 present, listid is already 9 before the search starts and remains 9 after it. Nothing has moved, so ylistid stays 4 and the script still gets 4. I do not check whether the posted list exists in that situation, because the page has no need of it and today passes it through as it is.

The two branches treat temclass differently, and I want to keep that. With a template, the spread options replace the template options only when both the list and its class are found. Without one, they are filled as soon as the list exists. The combined condition is that the class was found or there is no template. The script likewise stays limited to a template, a found class and a numeric spid, so a list-only page or a stale id does not begin writing it.

The class groups need one rule for every failure. When no class record has been found, for whatever reason, they are filled with the same empty-argument call the last branch uses now. That covers a request with no usable reference, a list that is gone, and a list whose class is gone. In the last case classlist is still filled from the list, as at present, and only groupclass gains content. I expect the empty argument to mean that no group is preselected, since that is how the page already uses it.

The search fits a small private method that receives the list object already used for classlist, so Page_Load and the protected fields the markup reads keep their names and types. Several comments have to follow the behaviour: the summary at the top, the description of ylistid, and the remark that the template's list is used only when nothing numeric was posted, which would no longer be true now that it is also the last resort.

A test should pin the stale cases by value. With id 7 missing and list 4 present, the option lists should equal those of a request with only listid 4. With template 7 on list 9 and posted 4 missing, both listid and ylistid should be 9. With a spread whose ListId is empty, a posted 4 should survive. With every list missing, groupclass should be filled and classlist empty. Beside these, the redirect from 4 to 9 should still leave ylistid at 4, and a template whose list has lost its class should keep its own options in temclass.

@@ -1,9 +1,11 @@
 /*
  * Resolves which template, list, spread and class a style view page should preselect, and builds
  * the option lists the markup reads. A spread record given by spid can redirect listid to its own
- * list, and a template given by id supplies a list when none was posted. When neither id nor
- * listid is usable, only the class groups are filled. ylistid keeps the originally posted list so
- * client script can reload spreads against it.
+ * list, and a template given by id supplies a list when none was posted. References to missing
+ * records are passed over: the spread's list, the posted list and the template's list are tried in
+ * that order and the first one found is used. When no list or no class is found, the class groups
+ * are still filled, without a class. ylistid keeps the originally posted list so client script can
+ * reload spreads against it, unless that list was looked up and found missing.
  */
 using System;
 using System.Web;
@@ -27,7 +29,8 @@
     {
         protected string id = "";
         /// <summary>
-        /// ylistid holds listid as posted, before any spread record overrides it.
+        /// ylistid holds listid as posted, before any spread record overrides it. It follows listid
+        /// when the posted value is not numeric or its list was looked up and not found.
         /// </summary>
         protected string ylistid = "";
         protected string listid = "";
@@ -51,13 +54,20 @@
                 Web.Model.Admin.Tem.ListSpread mLSpread = LSpread.View(spid);
                 // Example: with spid 5 whose ListId is 9 and a posted listid of 4, listid becomes
                 // 9 and ylistid stays 4.
-                if (mLSpread != null && !listid.Equals(mLSpread.ListId))
+                // A spread without a numeric ListId leaves the posted listid in place.
+                if (mLSpread != null && fun.pnumeric(mLSpread.ListId))
                 {
                     listid = mLSpread.ListId;
                 }
             }
 
             id = Fetch.getpost("id");
+
+            // hasTem and temListid are set only when the template record exists, hasClass only when
+            // the class of the list in use exists.
+            bool hasTem = false;
+            string temListid = "";
+            bool hasClass = false;
 
             if (fun.pnumeric(id))
             {
@@ -67,55 +77,37 @@
                 if (Tem != null)
                 {
 
+                    hasTem = true;
+                    temListid = Tem.Listid;
+
                     // temclass starts as the template options for the template's own list. It is
                     // overwritten by the spread options below when both the list and its class are
                     // found.
                     temclass = UTem.ViewOption(Tem.Listid, id);
 
 
-                    // The template's list is used only when no numeric listid was posted or taken
-                    // from the spread.
+                    // The template's list comes first only when no numeric listid was posted or
+                    // taken from the spread. Otherwise it is the last one tried below.
                     if (!fun.pnumeric(listid))
                     {
                         listid = Tem.Listid;
                     }
-
-
-                    Web.UI.Admin.Tem.List UList = new Web.UI.Admin.Tem.List();
-                    Web.Model.Admin.Tem.List Model = UList.View(listid);
-                    if (Model != null)
-                    {
-                        classlist = UList.ViewOption("1", Model.Classid, listid);
-                        Web.UI.Admin.Tem.Class Class = new Web.UI.Admin.Tem.Class();
-                        Web.Model.Admin.Tem.Class mClass = Class.View(Model.Classid);
-                        if (mClass != null)
-                        {
-                            groupclass = Class.ViewOption(Model.Classid);
-
-                            ListSpread LSpread = new ListSpread();
-                            temclass = LSpread.ViewOption(listid, spid);
-
-                            if (fun.pnumeric(spid))
-                            {
-                                // The script is given the posted listid when that is numeric, else
-                                // the resolved one, and runs only when spid is numeric.
-                                Response.Write("<script type=\"text/javascript\">LoadTemSpread('.ListViewTem #SpId'," + (fun.pnumeric(ylistid) ? ylistid : listid) + ");</script>");
-                            }
-                        }
-
-                    }
-
-
-
-
                 }
             }
-            else if (fun.pnumeric(listid))
+
+            if (fun.pnumeric(listid))
             {
-                // Without a template, classlist and temclass are filled whenever the list exists;
-                // groupclass still needs the class record.
+                string wanted = listid;
                 Web.UI.Admin.Tem.List UList = new Web.UI.Admin.Tem.List();
-                Web.Model.Admin.Tem.List Model = UList.View(listid);
+                Web.Model.Admin.Tem.List Model = FindList(UList, listid, ylistid, temListid);
+
+                // listid moves only when the list wanted first is missing. It is then either the
+                // posted list itself or a replacement for it, so ylistid follows.
+                if (listid != wanted)
+                {
+                    ylistid = listid;
+                }
+
                 if (Model != null)
                 {
                     classlist = UList.ViewOption("1", Model.Classid, listid);
@@ -125,16 +117,29 @@
                     if (mClass != null)
                     {
                         groupclass = Class.ViewOption(Model.Classid);
+                        hasClass = true;
                     }
 
+                    // Without a template the spread options need only the list. A template keeps
+                    // its own options when the class is missing.
+                    if (hasClass || !hasTem)
+                    {
+                        ListSpread LSpread = new ListSpread();
+                        temclass = LSpread.ViewOption(listid, spid);
+                    }
 
-                    ListSpread LSpread = new ListSpread();
-                    temclass = LSpread.ViewOption(listid, spid);
+                    if (hasClass && hasTem && fun.pnumeric(spid))
+                    {
+                        // The script is given ylistid when that is numeric, else the resolved
+                        // listid, and runs only for a template with a numeric spid.
+                        Response.Write("<script type=\"text/javascript\">LoadTemSpread('.ListViewTem #SpId'," + (fun.pnumeric(ylistid) ? ylistid : listid) + ");</script>");
+                    }
                 }
             }
-            else
+
+            // Whatever was missing, the class groups stay available to choose from.
+            if (!hasClass)
             {
-
                 Web.UI.Admin.Tem.Class Class = new Web.UI.Admin.Tem.Class();
                 groupclass = Class.ViewOption("");
             }
@@ -146,5 +151,27 @@
                 ylistid = listid;
             }
         }
+
+        /// <summary>
+        /// Returns the first of the given lists whose record exists and moves listid to it. When
+        /// none exists, returns null and leaves listid as it is.
+        /// </summary>
+        private Web.Model.Admin.Tem.List FindList(Web.UI.Admin.Tem.List UList, params string[] listids)
+        {
+            foreach (string item in listids)
+            {
+                if (fun.pnumeric(item))
+                {
+                    Web.Model.Admin.Tem.List Model = UList.View(item);
+                    if (Model != null)
+                    {
+                        listid = item;
+                        return Model;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
